A query built from ZZUSQL_COLUMN names every column only by its COLUMN_NAME. When a query pulls the same column name from two tables, as joins often do with key columns, oZZQLite ends up with two columns under one name, and anything that looks a column up by name gets the wrong one or cannot tell them apart. Every column of a processed query should have a distinct name. Queries without clashes must keep exactly the names they have today. Callers also need a way to ask, after Process, under which name a given table's column ended up.

Today Process reads the query's columns from ZZUSQL_COLUMN in ORDINAL order and builds one AttributeMapping per row. TableName and ColumnName come straight from the row, and Name is simply COLUMN_NAME again. Nothing checks whether an earlier column already took that name. A definition that joins an order table to its lines and shows both tables' ORDER_NO therefore produces two mappings that are both named ORDER_NO. The mapping list goes into ZZQLite as it is, so the clash is handed on to whatever reads oZZQLite. The grid panel that builds itself from a ZZUSQL code does this, and so does the user panel that runs QID02806B. Both probably address columns by name.

What I want is a naming rule that leaves every existing, clash-free query untouched. The first column to claim a name keeps its plain COLUMN_NAME. A later column whose name is already taken becomes TABLE_NAME + "_" + COLUMN_NAME. If even that name is taken, which happens when the same table and column are listed three times, I append "_2", "_3" and so on until the name is free. I compare names without regard to case, because SQL identifiers are case-insensitive here and ORDER_NO and order_no would clash just the same in a query result.

One alternative would be to always qualify names with the table. That would rename every column of every existing query, and the panels that rely on today's names would break. Another would be to reject definitions with clashing names by throwing LogisticException, as Process already does when ZZUSQL has no row. That would turn definitions that work today, in a degraded way, into hard failures. Renaming only the later duplicates keeps every result that is correct today exactly as it is.

Renaming creates a second need. A caller that wants "the ORDER_NO of ZZORDER_LINE" can no longer assume the name. So I keep a dictionary from table and column to the chosen name, keyed case-insensitively like the name set. A public lookup returns the name, or "" when the query has no such column. If the same table and column appear twice, the lookup gives the first one, since that is the one a caller would naturally mean. The dictionary is rebuilt in Process right after the mapping list is created, so a second Process call on the same object does not mix in names from an earlier query. The field starts as an empty dictionary, so asking before any Process simply yields "". If Process throws because ZZUSQL has no row, the map stays as it was, just as _oZZQLite does.

The naming itself goes into a small private static method. It takes the set of names taken so far, the table name and the column name, and it returns the chosen name after recording it. A second helper builds the table-dot-column key used by both the map and the lookup, so the two cannot drift apart. If TABLE_NAME is empty, the table prefix would only give a leading underscore, so in that case I skip straight to the numbered form.

Here is an example with columns ZZORDER.ORDER_NO, ZZORDER_LINE.ORDER_NO and ZZORDER_LINE.QTY. Today they are named ORDER_NO, ORDER_NO and QTY. With the new rule they become ORDER_NO, ZZORDER_LINE_ORDER_NO and QTY. Looking up ZZORDER_LINE and ORDER_NO gives ZZORDER_LINE_ORDER_NO. A second example lists ZZORDER.ORDER_NO three times. Today that gives three columns named ORDER_NO. Afterwards they are ORDER_NO, ZZORDER_ORDER_NO and ZZORDER_ORDER_NO_2, and the lookup returns ORDER_NO.

The rest of Process does not change. FROM_TEXT and ORDER_TEXT still go to ZZQLite in the same way, Restrict is passed on, and the data-permission block still picks its table from the first word of FROM_TEXT. TableName and ColumnName on each mapping are still the raw values from ZZUSQL_COLUMN, so whatever ZZQLite builds from them in the select list keeps working. Only Name differs, and only for duplicates. Whether ZZQLite uses Name as the column alias in its generated SQL still has to be checked. If it does, the new names must be valid identifiers. Table and column names joined by an underscore, plus a number, should be.

The class summary says how columns are named, and it has to describe the new rule, so I update that comment. I add a short summary on the lookup as well, in the same style.

A test should check these cases. A query with no duplicate names keeps exactly its COLUMN_NAME values, in ORDINAL order. Two tables sharing a column name give the plain name first and the table-qualified name second. A triple repeat gets the numbered suffix. A clash that differs only in case is still treated as a clash. The lookup returns the right name for each table and column and "" for one not in the query. Calling Process twice with different codes on one object must not leak names from the first call into the second.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// A query defined in ZZUSQL (its FROM and ORDER BY) and ZZUSQL_COLUMN (its columns, by ORDINAL):
-	/// Process(usqlCode) gives it as oZZQLite, at most Restrict rows (0: all). Given a live block, the query's own
+	/// Process(usqlCode) gives it as oZZQLite, at most Restrict rows (0: all). Each column is named by its
+	/// COLUMN_NAME; a column whose name an earlier one already took (ignoring case) is named TABLE_NAME_COLUMN_NAME
+	/// instead, with _2, _3, ... after it if that is taken too, so no two columns share a name. AttributeName
+	/// tells under which name a table's column ended up. Given a live block, the query's own
 	/// table (the first in its FROM) keeps to the rows of that user's security codes, as ZZDataPermission does.
 	/// </summary>
 	public class ZZSQLStatement
@@ -17,6 +20,7 @@
 		private string _ZZLiveBlock = "";
 		private int _Restrict = 0;
 		private ZZQLite _oZZQLite;
+		private Dictionary<string, string> _AttributeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public StreamContext Trans
 		{
@@ -47,6 +51,20 @@
 			get { return _oZZQLite; }
 		}
 
+		/// <summary>
+		/// The name under which the column cCOLUMN_NAME of cTABLE_NAME stands in oZZQLite after Process,
+		/// or "" if the query has no such column.
+		/// </summary>
+		public string AttributeName(string cTABLE_NAME, string cCOLUMN_NAME)
+		{
+			string cName;
+			if (_AttributeNames.TryGetValue(ColumnKey(cTABLE_NAME, cCOLUMN_NAME), out cName))
+			{
+				return cName;
+			}
+			return "";
+		}
+
 		public void Process(string cUSQL_CODE)
 		{
 			List<VContexts> objQuery = VContexts.Load(_Trans, "SELECT FROM_TEXT, ORDER_TEXT FROM ZZUSQL WHERE USQL_CODE = @p0", cUSQL_CODE);
@@ -55,12 +73,22 @@
 				throw new LogisticException(cUSQL_CODE, "DataNotFd", "ZZUSQL");
 			}
 			List<AttributeMapping> objAttributeMappings = new List<AttributeMapping>();
+			Dictionary<string, bool> objNamesTaken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			_AttributeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (VContexts objColumn in VContexts.Load(_Trans, "SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQL_COLUMN WHERE USQL_CODE = @p0 ORDER BY ORDINAL", cUSQL_CODE))
 			{
+				string cTableName = objColumn.getValue("TABLE_NAME");
+				string cColumnName = objColumn.getValue("COLUMN_NAME");
 				AttributeMapping objAttributeMapping = new AttributeMapping();
-				objAttributeMapping.TableName = objColumn.getValue("TABLE_NAME");
-				objAttributeMapping.ColumnName = objColumn.getValue("COLUMN_NAME");
-				objAttributeMapping.Name = objColumn.getValue("COLUMN_NAME");
+				objAttributeMapping.TableName = cTableName;
+				objAttributeMapping.ColumnName = cColumnName;
+				string cName = UniqueName(objNamesTaken, cTableName, cColumnName);
+				objAttributeMapping.Name = cName;
+				string cKey = ColumnKey(cTableName, cColumnName);
+				if (!_AttributeNames.ContainsKey(cKey))
+				{
+					_AttributeNames.Add(cKey, cName);
+				}
 				objAttributeMappings.Add(objAttributeMapping);
 			}
 			_oZZQLite = new ZZQLite(objQuery[0].getValue("FROM_TEXT"), objQuery[0].getValue("ORDER_TEXT"), objAttributeMappings, _Restrict);
@@ -75,5 +103,28 @@
 				objDataPermission.AccessClause(_oZZQLite);
 			}
 		}
+
+		private static string UniqueName(Dictionary<string, bool> objNamesTaken, string cTableName, string cColumnName)
+		{
+			string cName = cColumnName;
+			if (objNamesTaken.ContainsKey(cName) && !string.IsNullOrEmpty(cTableName))
+			{
+				cName = cTableName + "_" + cColumnName;
+			}
+			string cBaseName = cName;
+			int iSuffix = 2;
+			while (objNamesTaken.ContainsKey(cName))
+			{
+				cName = cBaseName + "_" + iSuffix.ToString();
+				iSuffix++;
+			}
+			objNamesTaken.Add(cName, true);
+			return cName;
+		}
+
+		private static string ColumnKey(string cTableName, string cColumnName)
+		{
+			return cTableName + "." + cColumnName;
+		}
 	}
 }
